When a mail's text fails to download, the mail view remembers the failure but never acts on it. Closing the view and opening it again only redraws the "not loaded" help text, so the player has to pick the mail again to get another attempt. Showing the view should ask for the missing text again when the last download failed. A download still under way must not be repeated by this, and a mail that did load must not be fetched again. Once a mail's text is displayed, a later failed reply for the same mail must not take it away.

The view already knows when a body download has failed. OnBodyLoaded sets m_downloadFailed when it receives a null body, and UpdateMail clears the flag for each newly chosen mail. What is missing is anything that uses this knowledge when the view comes back. OnEnable only calls UpdateContent, which redraws from the stored header and body, and after a failure the stored body is still null. So a short connection problem leaves the mail on its help text however often the view is reopened.

The only thing that starts a download today is UpdateMail, reached through the Config setter or directly. I know that the mail screen assigns Config on this controller, probably when a mail is picked, so choosing the mail again does give a fresh attempt. Reopening the view is the other natural moment to try again, and it needs no new button and no help from the caller. OnEnable is therefore where the check belongs.

I could have OnEnable call UpdateMail with the stored header, but that would discard the body and start a request on every showing, including for mails that loaded well. Retrying at once from OnBodyLoaded is no better: with the connection down it would send requests one after another, and if the manager ever answers synchronously it would recurse. Testing the flag in OnEnable gives one extra attempt per showing, at a pace the player sets. The request itself moves into a private RequestBody, so the first attempt and the repeat share the same indicator handling and the same check on late replies.

RequestBody clears the flag before it calls GetMailBody. That order matters twice. If the view is hidden and shown while the repeat is still running, the flag is false and no further request goes out. If the manager replies before GetMailBody returns, OnBodyLoaded sets the flag afterwards and nothing overwrites it. No header check is needed in OnEnable: the flag only becomes true through a reply that matches the stored header, and UpdateMail(null) resets it. The callback compares against a local copy of the header, so a reply for a mail that is no longer chosen is still dropped.

The header comparison does not tell apart two requests for the same mail, and repeating requests makes that overlap easier to reach. Suppose a mail is chosen twice: the first request fails, the view is reopened and a third request starts, then the second one delivers the text and the third fails. With m_mailBody assigned unconditionally, the last reply would replace a good body with null. OnBodyLoaded therefore ignores a null body when one is already stored, after switching the indicator off. UpdateMail sets m_mailBody to null first, so a stored body always belongs to the current header.

Take a mail whose first reply is null. At present m_downloadFailed becomes true, and on reopening OnEnable redraws with m_mailBody still null and sends nothing. With the change, OnEnable sees true, RequestBody sets it to false, turns the indicator on and asks again; a reply with the body "Hello" is stored and drawn. For a mail that loaded the first time the flag is false, so reopening only redraws, exactly as it does now.

One neighbouring matter I leave alone. If UpdateMail(null) arrives during a download, the reply is dropped and nothing switches the indicator off. That is already so for the first request and deserves its own decision. I also assume that GetMailBody makes a real new attempt after a failure and does not hand back a remembered null; that still has to be checked in the manager.

A test with a fake mail manager should count the calls to GetMailBody. A null reply followed by disabling and enabling the view gives two calls; a good reply gives one; a pending reply also gives one. It should also pin that a null reply arriving after a good one for the same header leaves the text in place, and that a repeat answered after another mail is chosen changes nothing.

@@ -5,6 +5,8 @@
  * the header still shown. UpdateContent then either fills the header, body and attachment views or
  * shows a help text saying that no mail is selected or that its body is not loaded. Answers to
  * gifts and friend requests come from the attachment view through delegates set in Awake.
+ * A body that failed to load is requested again when the view is next shown, and a failed reply
+ * never removes a body that is already there.
  */
 using System;
 using FensaZa;
@@ -52,6 +54,12 @@
 
         void OnEnable()
         {
+            // A body that failed to load is requested again. The flag is only set while a header is
+            // stored, and it is clear while a repeated request is under way.
+            if (m_downloadFailed)
+            {
+                RequestBody();
+            }
             // Redraws from the stored header and body each time the view is shown again.
             UpdateContent();
         }
@@ -105,13 +113,35 @@
 
         #region private
 
+        private void RequestBody()
+        {
+            // Cleared before the call, because the reply may set it again.
+            m_downloadFailed = false;
+            m_loadingIndicator.SetActive(true);
+            // ReferenceEquals drops a late reply that arrives after another mail, or none, was
+            // chosen, so a slow download cannot overwrite the mail shown.
+            MailHeader header = m_mailHeader;
+            AppCache.Instance.MailManager.GetMailBody(header, _body =>
+            {
+                if (ReferenceEquals(header, m_mailHeader))
+                {
+                    OnBodyLoaded(_body);
+                }
+            });
+        }
+
         private void OnBodyLoaded(MailBody _body)
         {
+            m_loadingIndicator.SetActive(false);
+            // Requests for the same mail can overlap; a failed one must not remove a loaded body.
+            if (_body == null && m_mailBody != null)
+            {
+                return;
+            }
             m_mailBody = _body;
-            // A null body means the download failed, and UpdateContent then keeps the "not loaded"
-            // help text.
+            // A null body means the download failed. UpdateContent then keeps the "not loaded"
+            // help text, and OnEnable requests the body again.
             m_downloadFailed = _body == null;
-            m_loadingIndicator.SetActive(false);
             UpdateContent();
         }
 
@@ -222,10 +252,7 @@
             m_downloadFailed = false;
             if (_header != null)
             {
-                m_loadingIndicator.SetActive(true);
-                // ReferenceEquals drops a late reply that arrives after another mail, or none, was
-                // chosen, so a slow download cannot overwrite the mail shown.
-                AppCache.Instance.MailManager.GetMailBody(_header, _body => { if (ReferenceEquals(_header, m_mailHeader)) OnBodyLoaded(_body); });
+                RequestBody();
             }
             UpdateContent();
         }
